The driver core's attribute codes arrive as plain integers, and today the only way to turn one into its enum is a cast. A cast accepts anything: the data type comment itself says that 2 has no member, yet 2 still becomes a data type value with no name, and the mistake surfaces far from its source. We want a checked conversion for access, data type, attribute flag, interface kind, option flag and range table codes that refuses unknown codes and unnamed bits with an ArgumentOutOfRangeException. Instrument register values stay outside it, and existing casts and member values keep working unchanged.

The comment on DataType already states the trap: the values are not contiguous, a raw code must use the exact numbers, 13 is Boolean and 2 has no member at all. What it does not offer is any means of honouring that. In C# an explicit cast from int to an enum never checks anything, so the advice rests on whoever writes the cast remembering it.

Take the two numbers from that comment. Today `(DataType)13` gives Boolean, which is right. `(DataType)2` also succeeds and gives a value that prints as "2", matches no case in a switch and equals no member. Nothing fails at the point where the bad number enters. Whatever handles the attribute later either falls into a default branch or behaves as if the type were something else, and by then the raw code is harder to trace.

The same hole exists for the other coded enums. Interface kinds end at Usb = 7, so 8 is meaningless, but a cast takes it. Option flags end at 4, so a raw 8 is a bit that nobody has defined, and a cast takes that too. It makes sense to close the gap for all of the coded enums together, because a checked path that covers only data types would leave people guessing which of the others are safe to cast.

I put the conversions in one internal static class, RawCode, with a method per enum. The alternative closest to the present style is to write more comments like the one on DataType, but a comment cannot stop a bad number. Another is an extra Unknown member on every enum to which bad codes are mapped. That hides the offending number, and adding members changes what name lookups and enumeration return for code that already uses these types. A separate class leaves every enum exactly as it is.

One method per enum is a little repetitive, and a single generic method would be shorter. I prefer the explicit methods because two kinds of checking are needed, and a generic method would have to find out at run time which one applies. With named methods the choice is made once, next to the enum it concerns, and a call such as `RawCode.ToDataType(raw)` says plainly what it expects.

For the plain enums the check is Enum.IsDefined. It compares against the actual members, so gaps between codes are handled without a table that could drift from the declarations. It needs the boxed value to have the enum's underlying type, and these enums declare none, so they are int and passing an int is correct. With the new method, 13 still gives Boolean, while 2 raises ArgumentOutOfRangeException with parameter name "code", the actual value 2 and the message "No DataType member has this code."

Enum.IsDefined is wrong for the combining enums. It answers false for a legitimate combination that has no name of its own, so option value 5, which is RS_VAL_DIRECT_USER_CALL with RS_VAL_DONT_MARK_AS_SET_BY_USER, would be refused. For those I start from the raw code and clear the bits of every member in turn; whatever remains has no name. For 5 the remainder is 0 and the combination comes back intact. For 8 the remainder is 8 and the call throws, where today's cast hands back a value that prints as "8".

The boundaries follow from that. Zero leaves no remainder, so it is accepted, and both combining enums have RS_VAL_NONE = 0 to represent it. A negative number such as -1 has all bits set, including the sign bit, so some always remain and it is refused. Combined members need no special treatment: RS_VAL_HIDDEN only repeats bits that its parts clear anyway. In Flags the bit 256 is unnamed even though higher bits are in use, so I say so in its summary; that is precisely the kind of gap a range comparison would miss.

Throwing is the right answer here rather than returning None or a default member. For DataType a silent None would replace one misleading value with another, and for Access the zero code is ReadOnly, a perfectly real setting. An unknown code means that the caller and the driver core disagree about the numbering, and the caller needs the number itself to sort that out, which is why the exception carries it.

I leave the two register enums, ESR and STB, out on purpose. They describe what an instrument reports, not a code that this program chooses. STB's highest named bit is MSS = 64, so bit 128 of a status byte has no member, yet a device is free to set it. Refusing such a byte would turn an ordinary status read into an exception. The class summary records this, so that the omission does not look like an oversight.

HardwareInterfaceKind is the one public enum among those I touch. RawCode stays internal, so its conversion is only for code inside the assembly, and I point to it with an ordinary comment instead of an XML summary. Otherwise the public documentation would refer readers to a type that they cannot use. The internal enums get a cref to their method, which also means that a later rename is likely to be noticed wherever documentation is built.

No existing caller changes behaviour. Members keep their names and numbers, and a plain cast still does what it did; the checks apply only where someone calls the new methods. Elsewhere in the program attributes are declared with named members such as Real64 and ReadOnly, and that kind of code has no raw number to check. Moving existing casts over is a separate step, since each one could start to throw. I should also confirm that no other type in the IVINET.Internal namespace is already called RawCode.

Tests should pin down both kinds of check. Data type 13 gives Boolean and 2 throws with the actual value 2; interface kind 7 gives Usb and 8 throws; option value 5 keeps both bits, 0 gives RS_VAL_NONE, and 8 and -1 throw. For the attribute flags, 256 must throw both alone and together with a named bit such as RS_VAL_NOT_SUPPORTED, because a mixed value is where a careless check would let the unnamed bit slip through.

@@ -1,12 +1,14 @@
 /*
  * Holds the numeric codes the driver core uses for attribute access, data types, status-register
  * bits, attribute behaviour flags, interface kinds and range tables; the enums marked Flags
- * combine by bitwise OR.
+ * combine by bitwise OR. RawCode turns raw integers into the enums that are not instrument
+ * registers and refuses codes that have no member.
  */
 using System;
 
 namespace IVINET.Internal
 {
+    /// <summary>Raw codes are checked by <see cref="RawCode.ToAccess"/>.</summary>
     internal enum Access
     {
         ReadOnly = 0,
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Values are not contiguous, so converting a raw code must use these exact numbers; for
-    /// example 13 maps to Boolean while 2 has no member at all.
+    /// example 13 maps to Boolean while 2 has no member at all. A plain cast lets 2 through;
+    /// <see cref="RawCode.ToDataType"/> refuses it.
     /// </summary>
     internal enum DataType
     {
@@ -53,6 +56,9 @@
         PO = 128,
     }
 
+    /// <summary>
+    /// The bit 256 has no member, so <see cref="RawCode.ToFlags"/> refuses a raw value that sets it.
+    /// </summary>
     [Flags]
     internal enum Flags
     {
@@ -79,6 +85,7 @@
         RS_VAL_HIDDEN = RS_VAL_NOT_USER_READABLE | RS_VAL_NOT_USER_WRITABLE,
     }
 
+    // Inside this assembly, raw codes are checked by RawCode.ToHardwareInterfaceKind.
     public enum HardwareInterfaceKind
     {
         Custom = 0,
@@ -91,6 +98,9 @@
         Usb = 7,
     }
 
+    /// <summary>
+    /// Only the bits 1, 2 and 4 are named; <see cref="RawCode.ToOptionFlags"/> refuses any other.
+    /// </summary>
     [Flags]
     internal enum OptionFlags
     {
@@ -100,6 +110,7 @@
         RS_VAL_DONT_MARK_AS_SET_BY_USER = 4,
     }
 
+    /// <summary>Raw codes are checked by <see cref="RawCode.ToRangeTableType"/>.</summary>
     internal enum RangeTableType
     {
         Discrete = 0,
@@ -119,4 +130,70 @@
         ESB = 32,
         MSS = 64,
     }
+
+    /// <summary>
+    /// Turns raw integer codes into the enums above; a code or bit without a member raises
+    /// ArgumentOutOfRangeException instead of passing through as a nameless value. ESR and STB are
+    /// left out on purpose: they hold what an instrument reports, and a status read must not fail
+    /// because of an unnamed bit.
+    /// </summary>
+    internal static class RawCode
+    {
+        public static Access ToAccess(int code)
+        {
+            CheckCode(typeof(Access), code);
+            return (Access)code;
+        }
+
+        public static DataType ToDataType(int code)
+        {
+            CheckCode(typeof(DataType), code);
+            return (DataType)code;
+        }
+
+        public static Flags ToFlags(int code)
+        {
+            CheckBits(typeof(Flags), code);
+            return (Flags)code;
+        }
+
+        public static HardwareInterfaceKind ToHardwareInterfaceKind(int code)
+        {
+            CheckCode(typeof(HardwareInterfaceKind), code);
+            return (HardwareInterfaceKind)code;
+        }
+
+        public static OptionFlags ToOptionFlags(int code)
+        {
+            CheckBits(typeof(OptionFlags), code);
+            return (OptionFlags)code;
+        }
+
+        public static RangeTableType ToRangeTableType(int code)
+        {
+            CheckCode(typeof(RangeTableType), code);
+            return (RangeTableType)code;
+        }
+
+        private static void CheckCode(Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No " + enumType.Name + " member has this code.");
+            }
+        }
+
+        private static void CheckBits(Type enumType, int code)
+        {
+            int unnamed = code;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                unnamed &= ~(int)member;
+            }
+            if (unnamed != 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Some bits have no " + enumType.Name + " member.");
+            }
+        }
+    }
 }
